How a gt grade looks in the detail popup is spread over several separate places in updateUI. These are the gtLvBattle row mapping that folds level 5 into 4, a switch for the grade sprites and spine, a one-off rule for the third unlock badge, an if/else for the adornments, and another switch for the type sprite. Level 5 is a copy of level 4 in two places. Adding or retuning a grade means changing all of them and keeping them in step.

I want each grade and each type described once, in one table. The popup must look and behave exactly as it does today for every level and type.

Right now updateUI works out a gt's grade presentation in five separate spots. First it computes the gtLvBattle index: lv 5 is turned into 4, then lv - 1 is used. Then a switch on m_gt.lv sets the obj_pinjie sprite, the obj_namedi sprite and the active spine object through SetSpine, and cases 4 and 5 are identical. A ternary then gives obj_jiesuo3 "8chongtian-1" for lv 3 and "10chongtian-1" for everything else. An if/else hides adornments: both for lv <= 1, only adornment 3 for lv <= 2. A separate switch on m_gt.type maps 1 to 4 onto "xian", "mo", "shen" and "ming", and it is wrapped in a redundant type != 0 check.

This causes no visible bug. The weakness is that the facts about one grade live in four places and are encoded in four different styles. The same "level 5 behaves like level 4" rule is written twice, once as a remap and once as a duplicated case. If a designer adds a grade or moves the 8-chongtian badge to another level, several blocks have to be found and changed consistently, and nothing ties them together. That is the part of this popup most likely to change, so I want it data-driven.

My plan is one small private nested class holding everything a grade controls: the level whose gtLvBattle row it uses, the pinjie sprite, the namedi sprite, the spine folder, the third badge sprite, and whether adornment 2 and adornment 3 get hidden. A static Dictionary keyed by level holds the five known grades. A second static Dictionary maps type to sprite name. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System. I keep the class and tables private and nested so nothing else in the program sees a new name. Callers only pass a GongTiShuDetailData, and that does not change.

I thought about keeping the switches and only extracting them into helper methods. That would tidy updateUI, but the level knowledge would still be split across several methods and the 4/5 duplication would stay. I also thought about a plain array indexed by lv - 1. That would make an unknown level an index error, while today levels outside the sprite switch silently change nothing. A dictionary lookup that returns null for a missing level keeps that "leave it alone" behaviour without extra code.

Keeping behaviour identical for every level is the core constraint, so I go through it carefully. Levels 1 to 5 in the table copy the current literals exactly. Level 1: battle row 1, "huang", "zidise----", spine "huang", badge "10chongtian-1", hide both adornments. Level 2: row 2, "xuan", "zidise--", "xuan", "10chongtian-1", hide only adornment 3. Level 3: row 3, "di", "zidise---", "di", "8chongtian-1", hide nothing. Level 4: row 4, "tian", "zidise-", "tian", "10chongtian-1", hide nothing. Level 5: the same as level 4, including battle row 4. "Hide nothing" means the adornments' active state is left untouched, exactly as the current if/else leaves it for levels above 2. It must not be read as showing them.

For levels missing from the table there are four spots to handle. The battle row falls back to m_gt.lv itself, which is what the present remap yields for anything other than 5. The pinjie, namedi and spine block is skipped, matching the switch having no default. The third badge falls back to "10chongtian-1", matching the ternary's else branch. The adornment block is skipped, matching the present code for levels above 2. The one theoretical gap is lv <= 0. The current if/else would hide both adornments there, but lv <= 0 indexes gtLvBattle at -1 or below a few lines earlier and throws before reaching that point, in both versions. So the difference is unreachable and I do not model it.

The type side is simpler. TryGetValue on the type table sets obj_gt_type's sprite only when the key exists. Type 0 and anything outside 1 to 4 leave the sprite alone, which is what the present wrapper and switch do together. The separate != 0 check becomes unnecessary because 0 is simply not a key.

Order of side effects matters a little in Unity, so I keep every write where it happens today. The battle row is resolved before GetFightDataGtvo. The type sprite, grade sprites and spine are set right after the icon and name sprite. The jiesuo3 sprite is set alongside jiesuo1 and jiesuo2, before the label widths are read. The adornments are handled before the bd names are filled in. Only the source of each value moves. I fetch the grade style once, at the battle-row step, and reuse the local afterwards, so the dictionary is consulted once per updateUI.

One example is a level 5 gt of type 3. Currently lv becomes 4, so gtLvBattle[3] is read. The switch's case 5 sets "tian" and "zidise-" and activates obj_tian. The type switch sets "shen", jiesuo3 gets "10chongtian-1" because lv is not 3, and neither adornment is touched. With the table, grade level 5 has battleLv 4, so gtLvBattle[3] is read again, followed by "tian", "zidise-", SetSpine("tian"), "shen" from the type table, "10chongtian-1", and no adornment calls. The results are identical.

A second example is a level 3 gt of type 0. Currently gtLvBattle[2] is read, the sprites become "di" and "zidise---" with obj_di active, the type sprite is untouched, jiesuo3 is "8chongtian-1", and since 3 is not <= 2 no adornment changes. The table gives row 3, so index 2, the same sprites and spine, no type entry for 0, "8chongtian-1" from the row, and both hide flags false. Again identical.

Some comments have to change because they describe the old mechanism. The comment over the battle row talks about "lv 5 becomes 4", and the comments over the type switch, the grade switch, the jiesuo3 ternary and the adornment block each describe their own rule. I rewrite them so they point at the tables and state the fallback for unlisted levels and types. SetSpine's own comment stays accurate, because the spine folders in the table are still only "huang", "xuan", "di" and "tian", so the objDic lookup it warns about stays safe.

This code runs in the hotfix assembly under ILRuntime. A static Dictionary of a nested hotfix class is an ordinary pattern there, and collection initialisers compile to plain Add calls, so I do not expect trouble with the interpreter. The static tables are built once per domain and never mutated, so sharing them between popup instances is safe. The study, sell, discard, close and guide logic is untouched, and so is everything the popup dispatches.

A test should pin down the observable per-level output. For each lv from 1 to 5, with a chosen starting active state on the adornments, it should check which gtLvBattle index is read, the three sprite names, which of the four grade objects is active, the jiesuo3 sprite, and whether adornments 2 and 3 were deactivated or left alone. It should also cover a level above 5 whose battle row exists, to confirm no grade sprite, spine or adornment changes and a "10chongtian-1" badge, and each of types 0 to 5, to confirm the type sprite is set only for 1 to 4. Run against both the current and new code, these expectations must match exactly.

@@ -15,6 +15,7 @@
 using HotFix_XXGame.views.setout;
 using ILRuntimeMVCS;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -52,6 +53,63 @@
         /// decides whether the study result popup is single.
         /// </summary>
         private bool isXSYD = false;
+
+        /// <summary>
+        /// Everything one gt grade controls in this popup: the gtLvBattle row it reads (1-based),
+        /// the pinjie and namedi sprites, the spine folder, the third unlock badge sprite, and
+        /// whether adornments 2 and 3 are hidden. A false hide flag leaves the adornment as it is.
+        /// </summary>
+        private class GtGradeStyle
+        {
+            public int battleLv;
+            public string pinjie;
+            public string namedi;
+            public string spine;
+            public string jiesuo3;
+            public bool hideAdorn2;
+            public bool hideAdorn3;
+
+            public GtGradeStyle(int battleLv, string pinjie, string namedi, string spine, string jiesuo3, bool hideAdorn2, bool hideAdorn3)
+            {
+                this.battleLv = battleLv;
+                this.pinjie = pinjie;
+                this.namedi = namedi;
+                this.spine = spine;
+                this.jiesuo3 = jiesuo3;
+                this.hideAdorn2 = hideAdorn2;
+                this.hideAdorn3 = hideAdorn3;
+            }
+        }
+
+        /// <summary>
+        /// Grade presentation keyed by gt lv. Level 5 shares level 4's battle row and sprites.
+        /// Levels not listed here change no grade sprite, spine or adornment.
+        /// </summary>
+        private static readonly Dictionary<int, GtGradeStyle> s_gradeStyles = new Dictionary<int, GtGradeStyle>
+        {
+            { 1, new GtGradeStyle(1, "huang", "zidise----", "huang", "10chongtian-1", true, true) },
+            { 2, new GtGradeStyle(2, "xuan", "zidise--", "xuan", "10chongtian-1", false, true) },
+            { 3, new GtGradeStyle(3, "di", "zidise---", "di", "8chongtian-1", false, false) },
+            { 4, new GtGradeStyle(4, "tian", "zidise-", "tian", "10chongtian-1", false, false) },
+            { 5, new GtGradeStyle(4, "tian", "zidise-", "tian", "10chongtian-1", false, false) },
+        };
+
+        /// <summary>
+        /// Type sprite keyed by gt type. Types not listed leave the type sprite unchanged.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_typeSprites = new Dictionary<int, string>
+        {
+            { 1, "xian" },
+            { 2, "mo" },
+            { 3, "shen" },
+            { 4, "ming" },
+        };
+
+        private static GtGradeStyle GetGradeStyle(int lv)
+        {
+            GtGradeStyle style;
+            return s_gradeStyles.TryGetValue(lv, out style) ? style : null;
+        }
         public override void init()
         {
             bookData = data as GongTiShuDetailData;
@@ -253,10 +311,10 @@
             string str = "";
 
 
-            // Levels 4 and 5 read the same gtLvBattle row: lv 5 becomes 4, which is index 3, and
-            // lv 1 is index 0. lv must be at least 1 for the index to be valid.
-            var lv = m_gt.lv;
-            lv = (lv == 5) ? 4 : lv;
+            // The grade table names the gtLvBattle row: levels 4 and 5 both read index 3, and lv 1
+            // reads index 0. Unlisted levels use lv itself, which must be at least 1.
+            GtGradeStyle grade = GetGradeStyle(m_gt.lv);
+            var lv = grade != null ? grade.battleLv : m_gt.lv;
             var temp = m_configModel.gtLvBattle[lv - 1];
             FightDataGTVO fightData = m_configModel.GetFightDataGtvo(m_gt, temp);
             int t;
@@ -319,57 +377,20 @@
             ChangeAtlasAndSprite.ChangeGtIcon(objDic["obj_gt_icon"], m_gt, true);
             objDic["obj_gt_nameSp"].GetComponent<UISprite>().spriteName = m_gt.Key.ToString();
 
-            // Type 0, or any value outside 1 to 4, leaves the type sprite unchanged.
-            if (m_gt.type != 0)
-            {
-                switch (m_gt.type)
-                {
-                    case 1:
-                        objDic["obj_gt_type"].GetComponent<UISprite>().spriteName = "xian";
-                        break;
-                    case 2:
-                        objDic["obj_gt_type"].GetComponent<UISprite>().spriteName = "mo";
-                        break;
-                    case 3:
-                        objDic["obj_gt_type"].GetComponent<UISprite>().spriteName = "shen";
-                        break;
-                    case 4:
-                        objDic["obj_gt_type"].GetComponent<UISprite>().spriteName = "ming";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Level 5 reuses the level 4 sprites and grade object. A level outside 1 to 5 changes
-            // none of them.
-            switch (m_gt.lv)
-            {
-                case 1:
-                    objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = "huang";
-                    objDic["obj_namedi"].GetComponent<UISprite>().spriteName = "zidise----";
-                    SetSpine("huang");
-                    break;
-                case 2:
-                    objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = "xuan";
-                    objDic["obj_namedi"].GetComponent<UISprite>().spriteName = "zidise--";
-                    SetSpine("xuan");
-                    break;
-                case 3:
-                    objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = "di";
-                    objDic["obj_namedi"].GetComponent<UISprite>().spriteName = "zidise---";
-                    SetSpine("di");
-                    break;
-                case 4:
-                    objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = "tian";
-                    objDic["obj_namedi"].GetComponent<UISprite>().spriteName = "zidise-";
-                    SetSpine("tian");
-                    break;
-                case 5:
-                    objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = "tian";
-                    objDic["obj_namedi"].GetComponent<UISprite>().spriteName = "zidise-";
-                    SetSpine("tian");
-                    break;
+            // Types missing from the type table, including 0, leave the type sprite unchanged.
+            string typeSprite;
+            if (s_typeSprites.TryGetValue(m_gt.type, out typeSprite))
+            {
+                objDic["obj_gt_type"].GetComponent<UISprite>().spriteName = typeSprite;
+            }
+
+            // Grade sprites and the grade object come from the grade table. A level missing from
+            // it changes none of them.
+            if (grade != null)
+            {
+                objDic["obj_pinjie"].GetComponent<UISprite>().spriteName = grade.pinjie;
+                objDic["obj_namedi"].GetComponent<UISprite>().spriteName = grade.namedi;
+                SetSpine(grade.spine);
             }
 
             var sxName1 = objDic["obj_sxName_1"].GetComponent<UILabel>();
@@ -378,8 +399,8 @@
 
             objDic["obj_jiesuo1"].GetComponent<UISprite>().spriteName = "1chongtian-1";
             objDic["obj_jiesuo2"].GetComponent<UISprite>().spriteName = "5chongtian-1";
-            // Only lv 3 gets a different third badge sprite.
-            objDic["obj_jiesuo3"].GetComponent<UISprite>().spriteName = m_gt.lv == 3 ? "8chongtian-1" : "10chongtian-1";
+            // The third badge sprite comes from the grade table; unlisted levels use 10chongtian-1.
+            objDic["obj_jiesuo3"].GetComponent<UISprite>().spriteName = grade != null ? grade.jiesuo3 : "10chongtian-1";
 
             var jiesuo1Trans = objDic["obj_jiesuo1"].transform;
             var jiesuo2Trans = objDic["obj_jiesuo2"].transform;
@@ -387,16 +408,18 @@
 
 
 
-            // Level 1 hides adornments 2 and 3, and level 2 hides adornment 3. Higher levels leave
-            // both unchanged.
-            if (m_gt.lv <= 1)
-            {
-                objDic["obj_adorn_2"].SetActive(false);
-                objDic["obj_adorn_3"].SetActive(false);
-            }
-            else if (m_gt.lv <= 2)
-            {
-                objDic["obj_adorn_3"].SetActive(false);
+            // The grade table decides which adornments are hidden: level 1 hides 2 and 3, level 2
+            // hides 3. Other levels, listed or not, leave both unchanged.
+            if (grade != null)
+            {
+                if (grade.hideAdorn2)
+                {
+                    objDic["obj_adorn_2"].SetActive(false);
+                }
+                if (grade.hideAdorn3)
+                {
+                    objDic["obj_adorn_3"].SetActive(false);
+                }
             }
 
             // A zero bd id gives an empty name. A nonzero id must be a key of bdjnDic, or the
